When repository size limiting is on, initArrays scales the planned table sizes down with plain int arithmetic. Each size is multiplied by 1000, and the maximum is multiplied by a share, so plans of only a few megabytes overflow. A table can then silently get no space, or scaling may be skipped entirely because the planned total itself has wrapped. The rounded-up shares can also leave route segment data with a negative size. Scaling should give the intended proportional sizes for any plan that fits in ints, and segment data should never get less than nothing.

With m_limitRepositorySize set, initArrays first adds up a planned total. That total is the quad tree, four bytes per segment index entry and per rendering index entry, the segment and rendering data, the names lookup, names, shields and sounds. It is summed in int. When the total exceeds m_repositoryMaxSize, every table except segment data gets a share of the total in thousandths. All shares but the sounds share are raised by one when they are nonzero. Each share is then multiplied back against m_repositoryMaxSize and divided by 1000. Segment data gets whatever is left, so the scaled sizes add up to the maximum.

Every step there is int arithmetic, and in the default unchecked context an int product that is too large wraps silently. A size times 1000 overflows once the size passes about 2.1 million bytes. A segment count times 4 times 1000 overflows at about 537 thousand segments. The maximum times a share of up to 1001 overflows once the maximum passes about 2.1 million as well. A repository of a few megabytes is therefore enough to break the scaling, and nothing signals that it broke.

Here is a concrete case. Plan a 3,000,000 byte quad tree and 5,000,000 bytes of segments, with everything else zero and a maximum of 4,000,000. The total of 8,000,000 still fits. But 3,000,000 times 1000 is 3,000,000,000, which wraps to -1,294,967,296, and dividing by 8,000,000 gives -161. The rounding test requires a share above zero, so ratioQuad ends at 0. The quad tree is scaled to 0 bytes and segment data takes all 4,000,000. The quad tree should have been given about three eighths of the maximum.

The total itself can wrap too. Planning 2,000,000,000 bytes of segments and 200,000,000 bytes of names gives 2,200,000,000, which becomes -2,094,967,296 as an int. That is not greater than any sensible maximum, so the scaling branch is skipped. The tables are then sized at their full planned values, which is the opposite of what the limit asks for.

There is a second, smaller fault in the same block. Because the shares are rounded up, their scaled sizes can together exceed the maximum before segment data is taken out. If the only nonzero plan is a 2,000,000 byte quad tree with a maximum of 1,000,000, the share is 1000 and is raised to 1001, so the quad tree scales to 1,001,000. The remainder for segment data is then 1,000,000 minus 1,001,000, which is -1000. That negative value is probably carried on into the segment storage size further down in initArrays.

The fix I want keeps the scaling rule exactly as it is and only changes the arithmetic. The total is summed as a long, with the index parts computed as 4L times the counts. Each share is computed as a long product divided by the long total and then narrowed to int. A share can be at most 1000 before the round-up, so the narrowing is safe. Each scaled size is a long product of the maximum and the share, divided by 1000.

For the scaled size, the one way it could exceed an int is a maximum close to int.MaxValue combined with a share of 1001. I clamp that to int.MaxValue instead of letting it wrap. The remainder for segment data is computed as a long too, and it is clamped to zero when the rounded-up shares already use up the maximum.

I pull the share and scale steps into two small private helpers, because the same two lines were written out eight times. The helpers are calcShare, which takes the size, the total and whether to round up, and scaleShare, which takes a share and uses m_repositoryMaxSize. Keeping the round-up behind a flag preserves the existing asymmetry: the sounds share is still not rounded up. I name the 1000 as a constant SHARE_PARTS so that the thousandths appear in one place. calcShare also returns 0 when the total is not positive. The branch can only be entered when the total exceeds the maximum, so that guard matters only for a negative maximum, where the old code would have divided by zero.

I considered doing only the remainder clamp, or only widening the multiplications in place with casts. Clamping alone leaves the wrapped shares, which are the larger fault. Scattering long casts through eight nearly identical pairs of lines makes it easy to miss one, and the sounds exception stays easy to overlook. I also considered changing the rounding so the shares can never exceed the maximum. That would change the sizes produced for every plan that scales correctly today. The documented example of 200000 of 1000000 becoming 201 thousandths and 100500 bytes would no longer hold, so I leave the rule alone.

For every plan whose products stayed within int, the results do not change. The share is the same integer division, and the scaled size is the same division. For the counts, dividing the scaled value by 4 gives the same result as the old division by 1000 and then by 4, because successive integer divisions of nonnegative values compose. The residual is the same number unless it was negative. So copyFrom, which replays initArrays with the source's planned values, still reproduces the same sizes for such plans.

Under the new lines, the first example gives the quad tree a share of 375, raised to 376. The scaled quad tree is 4,000,000 times 376 divided by 1000, which is 1,504,000, and segment data gets 2,496,000, exactly filling the maximum. With a maximum of 6,000,000 and the same plan, the old product 6,000,000 times 376 would itself have wrapped. The long product gives 2,256,000 for the quad tree and 3,744,000 for segments. The 2.2 billion byte plan now enters the scaling branch because its long total compares correctly. The quad-tree-only plan still gives 1,001,000 for the quad tree, but segment data becomes 0 instead of -1000.

Some comments have to follow the change. The comment on the remainder claims that the scaled parts always add up exactly to the maximum. That is no longer true when the clamp applies, so it needs to say that segment data then gets zero and the total may slightly exceed the maximum. The file header only says initArrays may shrink the sizes to fit a maximum. I extend it to say that the scaling works in 64 bits. The example in the share comment stays as it is, since the numbers it gives are unchanged.

Tests should pin down three things: the 8,000,000 total case giving 1,504,000 and 2,496,000, the wrapped-total case now scaling at all, and the quad-tree-only case producing no negative segment size. They should also include one small plan from today's range, such as the documented 200000 of 1000000 with a maximum of 500000, to check that the quad tree still scales to 100500.

@@ -5,7 +5,8 @@
  * rendering store, bits 16 to 30 hold the block number and the low 16 bits an offset inside that
  * block. Writers call prepareSegmentBlock, fill the block, then commitSegmentBlock; readers map an
  * ID with calcSegReadPosition and split the result with getSegmentBlock and getSegmentOffset. init
- * must run before initArrays, which may shrink the planned sizes to fit a maximum.
+ * must run before initArrays, which may shrink the planned sizes to fit a maximum; that scaling is
+ * computed in 64 bits, so planned sizes whose products or total exceed an int still scale correctly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int MASK_SEG_INDEX = 0x0000FFFF; // Lowest bits
         private const int SHIFT_BLOCK = 16;
+
+        /// <summary>
+        /// Shares of the planned total are measured in thousandths when scaling to the maximum.
+        /// </summary>
+        private const int SHARE_PARTS = 1000;
 
         public PagedByteArray m_segments;
         public PagedByteArray m_segRender;
@@ -100,10 +106,11 @@
             if (m_limitRepositorySize)
             {
                 // Each segment and rendering index entry is counted as 4 bytes, matching the int
-                // index arrays.
-                int totalSize = sizeOfQuadTree + (4 * numOfSegments) + sizeOfSegments + (4 * numOfRenderingSegments)
-                                + sizeOfRenderingSegments + sizeOfNamesLookup + sizeOfNames + sizeOfShields +
-                                sizeOfSounds;
+                // index arrays. The total is summed in 64 bits, since the planned sizes together
+                // may exceed what an int holds.
+                long totalSize = (long) sizeOfQuadTree + (4L * numOfSegments) + sizeOfSegments
+                                 + (4L * numOfRenderingSegments) + sizeOfRenderingSegments + sizeOfNamesLookup
+                                 + sizeOfNames + sizeOfShields + sizeOfSounds;
 
                 if (totalSize > m_repositoryMaxSize)
                 {
@@ -111,46 +118,36 @@
                     // nonzero, so no nonzero table scales to zero; e.g. quad tree 200000 of total
                     // 1000000 gives 200, then 201, and with a maximum of 500000 the scaled size is
                     // 500000*201/1000 = 100500.
-                    int ratioQuad = sizeOfQuadTree*1000/totalSize;
-                    ratioQuad = ratioQuad > 0 ? (ratioQuad + 1) : 0;
-
-                    int ratioNumSeg = 4*numOfSegments*1000/totalSize;
-                    ratioNumSeg = ratioNumSeg > 0 ? (ratioNumSeg + 1) : 0;
-
-                    int ratioNumRender = 4*numOfRenderingSegments*1000/totalSize;
-                    ratioNumRender = ratioNumRender > 0 ? (ratioNumRender + 1) : 0;
-
-                    int ratioSegRender = sizeOfRenderingSegments*1000/totalSize;
-                    ratioSegRender = ratioSegRender > 0 ? (ratioSegRender + 1) : 0;
-
-                    int ratioSizeNames = sizeOfNames*1000/totalSize;
-                    ratioSizeNames = ratioSizeNames > 0 ? (ratioSizeNames + 1) : 0;
-
-                    int ratioNamesLookup = sizeOfNamesLookup*1000/totalSize;
-                    ratioNamesLookup = ratioNamesLookup > 0 ? (ratioNamesLookup + 1) : 0;
-
-                    int ratioSizeShields = sizeOfShields*1000/totalSize;
-                    ratioSizeShields = ratioSizeShields > 0 ? (ratioSizeShields + 1) : 0;
+                    int ratioQuad = calcShare(sizeOfQuadTree, totalSize, true);
+                    int ratioNumSeg = calcShare(4L*numOfSegments, totalSize, true);
+                    int ratioNumRender = calcShare(4L*numOfRenderingSegments, totalSize, true);
+                    int ratioSegRender = calcShare(sizeOfRenderingSegments, totalSize, true);
+                    int ratioSizeNames = calcShare(sizeOfNames, totalSize, true);
+                    int ratioNamesLookup = calcShare(sizeOfNamesLookup, totalSize, true);
+                    int ratioSizeShields = calcShare(sizeOfShields, totalSize, true);
 
                     // The sounds share is not rounded up.
-                    int ratioSounds = sizeOfSounds*1000/totalSize;
-
-                    int scaledSizeOfQuadTree = (m_repositoryMaxSize*ratioQuad)/1000;
+                    int ratioSounds = calcShare(sizeOfSounds, totalSize, false);
+
+                    int scaledSizeOfQuadTree = scaleShare(ratioQuad);
                     // Index shares are byte counts, so dividing by 4 turns them back into entry
                     // counts.
-                    numOfSegments = (m_repositoryMaxSize*ratioNumSeg)/1000/4;
-                    numOfRenderingSegments = (m_repositoryMaxSize*ratioNumRender)/1000/4;
-                    sizeOfRenderingSegments = (m_repositoryMaxSize*ratioSegRender)/1000;
-                    sizeOfNames = (m_repositoryMaxSize*ratioSizeNames)/1000;
-                    sizeOfNamesLookup = (m_repositoryMaxSize*ratioNamesLookup)/1000;
-                    sizeOfShields = (m_repositoryMaxSize*ratioSizeShields)/1000;
-                    sizeOfSounds = (m_repositoryMaxSize*ratioSounds)/1000;
+                    numOfSegments = scaleShare(ratioNumSeg)/4;
+                    numOfRenderingSegments = scaleShare(ratioNumRender)/4;
+                    sizeOfRenderingSegments = scaleShare(ratioSegRender);
+                    sizeOfNames = scaleShare(ratioSizeNames);
+                    sizeOfNamesLookup = scaleShare(ratioNamesLookup);
+                    sizeOfShields = scaleShare(ratioSizeShields);
+                    sizeOfSounds = scaleShare(ratioSounds);
 
                     // Segment data gets whatever remains of the maximum, so the scaled parts add
-                    // up exactly to it and absorb the extra from the rounded-up shares.
-                    sizeOfSegments = m_repositoryMaxSize - scaledSizeOfQuadTree - (4*numOfSegments) - (4*numOfRenderingSegments)
-                                     - sizeOfRenderingSegments - sizeOfNames - sizeOfNamesLookup - sizeOfShields -
-                                     sizeOfSounds;
+                    // up exactly to it and absorb the extra from the rounded-up shares. When the
+                    // rounded-up shares alone already exceed the maximum nothing remains, and
+                    // segment data gets zero instead of a negative size.
+                    long remaining = (long) m_repositoryMaxSize - scaledSizeOfQuadTree - (4L*numOfSegments)
+                                     - (4L*numOfRenderingSegments) - sizeOfRenderingSegments - sizeOfNames
+                                     - sizeOfNamesLookup - sizeOfShields - sizeOfSounds;
+                    sizeOfSegments = remaining > 0 ? (int) remaining : 0;
                     sizeOfQuadTree = scaledSizeOfQuadTree;
                 }
             }
@@ -209,6 +206,39 @@
             // The traffic data
             resetTrafficTable(numberOfTrafficEvents);
             resetSpeedCamTable(numberOfSpeedCamEvents);
+        }
+
+        /// <summary>
+        /// Returns the share of totalSize taken by size, in thousandths, computed in 64 bits so
+        /// large plans cannot overflow. With roundUp a share of at least one thousandth is raised
+        /// by one; e.g. 3000000 of 8000000 gives 375, then 376. A total that is not positive
+        /// gives 0.
+        /// </summary>
+        private static int calcShare(long size, long totalSize, bool roundUp)
+        {
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+
+            int ratio = (int) (size*PagedBinaryRepository.SHARE_PARTS/totalSize);
+            if (roundUp && (ratio > 0))
+            {
+                ratio++;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Scales a share in thousandths against the repository maximum in 64 bits; e.g. share
+        /// 376 of a maximum of 6000000 gives 2256000. A result beyond int range is clamped to
+        /// int.MaxValue instead of wrapping.
+        /// </summary>
+        private int scaleShare(int ratio)
+        {
+            long scaled = (long) m_repositoryMaxSize*ratio/PagedBinaryRepository.SHARE_PARTS;
+            return scaled > int.MaxValue ? int.MaxValue : (int) scaled;
         }
 
         /// <summary>
